When a keyword breaks several rules on the same field, validation reports only the first one. A name that is both too long and contains a forbidden character comes back with 59002 alone, and 59004 appears only after the user has shortened it and tried again. The PC link behaves the same way with 59005 and 59006. Validation should report every rule a field breaks in one pass, in today's order, so users can fix everything at once. A missing name should still report 59001 alone, and which values pass must not change.

The keyword validator checks a name against three rules, a PC link against two and a price against one. For the name and the link, each later check is allowed to run only while no result exists yet. The first failure therefore hides every other failure of that field, although the later rules would often have something useful to say about the same value.

That is a poor fit for someone correcting keywords. The length and the characters of a name are independent properties: shortening a name does not necessarily remove a forbidden character, and removing one does not necessarily make it short enough. A user who is told about only one of them repairs it, submits again and meets the second complaint, which was already knowable the first time.

Take a name made of sixty letters a followed by an exclamation mark. Under the present lines it is not empty, and CheckTextFieldLengthContainsCN with bounds 1 and 40 should reject it, because it has 61 characters. That sets results to a list holding 59002. The character check sits behind a test that results is still null, so it is skipped, and the caller sees 59002 and nothing more.

With the new lines the same name fails the length check and adds 59002, and then goes on to the character check regardless. The exclamation mark is tested directly with name.Contains, so this outcome does not depend on what CheckContainBadChar makes of the string. 59004 is added after 59002, and both problems arrive together.

The link has the same shape. For a run of 1500 letters x, CheckTextFieldLength with 1024 should fail and produce 59005, and the format check is then held back because results is no longer empty. In the new version CheckDestinationUrl is always called for a non-empty link. It probably rejects a string with no scheme or host, in which case the caller gets 59005 followed by 59006.

One dependency between checks is real and has to survive. When the name is null, empty or not a string, there is no text to measure or search. Dropping the guards without care would hand that value to the length check and then to name.Contains, which throws on null. So the first check adds 59001 and leaves the case with a break. A missing name keeps giving exactly one result, and the other two checks can assume a non-empty string.

The price needs no such treatment. All of its conditions, from the null test to the range of 0.3 to 999.99, lead to the single code 59003, and they are joined with short-circuiting operators in one if. There is nothing hidden to reveal, so its conditions stay exactly as they are. I only let it record its failure the same way as the other two fields, so that the switch has one manner of reporting.

Recording a failure is the part that has to change in form. Today each failing check assigns a brand new one-element list to results. If I merely removed the guards, the second assignment would overwrite the first, and the user would see 59004 instead of 59002, which is no better. The results have to accumulate, so I want a small private helper, AddResult, that creates the list on the first failure and appends after that.

I considered creating an empty list at the start of the property check and adding to it directly. It is simpler, but a field that passes would then hand back an empty list where the present failure branches are the only places that create one. Some callers probably test the out list for null. Creating it lazily in AddResult avoids the question altogether, at the cost of passing results by ref.

I also considered leaving the per-property call at one failure and collecting the full set only in the whole-object call. That would need either a second set of the same checks or a switch telling the first set how far to go, and the two entry points would then disagree about the same value. An editor that validates a single field as the user types benefits from the full answer just as much, so both should follow one rule.

The order matters for compatibility. Failures are added in the order in which the checks run now, so the first result for any field has the same code as today. Code that reads only the first entry gets the same answer. Whether a value passes does not change either, because the extra checks run only after something has already failed, or at the point where they run today.

What a caller can notice is two results with the same property name where there used to be one. The validator is registered with a parameterless constructor in a dictionary under the keyword detail type, and that registration is unaffected. It still has to be checked whether anything further on keys results by property name, since a plain dictionary Add would throw on the second entry. I also want to confirm that CheckContainBadChar and CheckDestinationUrl cope with longer strings than the length checks used to let through.

The comments need the same attention as the code. The header says that each property produces at most one result and explains why, the name case says that later checks are guarded, and the link case says that an over-long link reports 59005 alone. All three become false. I will restate them and put a summary on the per-property TryValidate, because the possibility of several results, and the null list when there are none, belong where a caller looks first.

Tests should pin the combinations as well as the single failures. An over-long name with an exclamation mark gives 59002 then 59004, a short name with one gives 59004 alone, and null and the empty string give 59001 alone without throwing. A malformed over-long link gives 59005 then 59006, while a well-formed over-long one should give only 59005. An empty link still passes, and a price of 0.2 still yields a single 59003.

@@ -1,9 +1,10 @@
 /*
  * Validates a QihuKeyword's name, PC link and price. The whole-object TryValidate calls the
  * per-property TryValidate for each in that order and appends only the failures. Each property
- * produces at most one result, because later checks within a property run only while no result
- * exists yet. A non-QihuKeyword object throws ArgumentException, and any other property passes the
- * per-property call unchecked.
+ * reports every rule it breaks, in the order the rules are checked, so one property can produce
+ * several results. The exception is a missing name, which is reported alone because the other name
+ * rules need a text to look at. A non-QihuKeyword object throws ArgumentException, and any other
+ * property passes the per-property call unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             return results == null || results.Count == 0;
         }
 
+        /// <summary>
+        /// Validates one property value. On failure results holds one entry for each broken rule, in
+        /// the order the rules are checked, and all entries carry the same property name. When no
+        /// rule is broken, results is null.
+        /// </summary>
         public override bool TryValidate(VALNOTRAObjectBase valnotraObj, int propertyEnum, object propertyValue, out List<VALNOTRAObjectValidationResult> results)
         {
             var keyword = valnotraObj as QihuKeyword;
@@ -65,39 +71,33 @@
             {
                 case QihuKeywordProperty.Name:
                     var name = propertyValue as string;
-                    // This branch does not break, so each following check is guarded by results
-                    // still being null. A null, empty or non-string value stops here with 59001.
+                    // A null, empty or non-string value stops here with 59001 alone, because the
+                    // checks below need a text to look at.
                     if (string.IsNullOrEmpty(name))
                     {
-                        results = new List<VALNOTRAObjectValidationResult>(1)
-                        {
-                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59001)
-                        };
+                        AddResult(ref results,
+                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59001));
+                        break;
                     }
 
                     // The length must lie between 1 and 40 as measured by
-                    // CheckTextFieldLengthContainsCN; failing gives 59002.
-                    if (results == null && !VALNOTRAObjectValidationUtility.CheckTextFieldLengthContainsCN(name, 1, 40))
+                    // CheckTextFieldLengthContainsCN; failing gives 59002 and does not keep the
+                    // character check below from running.
+                    if (!VALNOTRAObjectValidationUtility.CheckTextFieldLengthContainsCN(name, 1, 40))
                     {
-                        results = new List<VALNOTRAObjectValidationResult>(1)
-                        {
-                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59002)
-                        };
+                        AddResult(ref results,
+                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59002));
                     }
 
-                    if (results == null)
+                    // CheckContainBadChar returning false counts as a failure. Backslash, ￣, !
+                    // and the double quote are tested directly. Any hit gives 59004, once per name
+                    // however many characters are forbidden.
+                    if (!VALNOTRAObjectValidationUtility.CheckContainBadChar(name, invalidCharacters) ||
+                        name.Contains('\\') || name.Contains('￣') ||
+                        name.Contains('!') || name.Contains('"'))
                     {
-                        // CheckContainBadChar returning false counts as a failure. Backslash, ￣, !
-                        // and the double quote are tested directly, and any hit gives 59004.
-                        if (!VALNOTRAObjectValidationUtility.CheckContainBadChar(name, invalidCharacters) ||
-                            name.Contains('\\') || name.Contains('￣') ||
-                            name.Contains('!') || name.Contains('"'))
-                        {
-                            results = new List<VALNOTRAObjectValidationResult>(1)
-                            {
-                               new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59004)
-                            };
-                        }
+                        AddResult(ref results,
+                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Name.ToString(), 59004));
                     }
                     break;
 
@@ -109,22 +109,15 @@
                     {
                         if (!VALNOTRAObjectValidationUtility.CheckTextFieldLength(pcUrl, 1024))
                         {
-                            results = new List<VALNOTRAObjectValidationResult>(1)
-                            {
-                                new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.PcDestinationUrl.ToString(), 59005)
-                            };
+                            AddResult(ref results,
+                                new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.PcDestinationUrl.ToString(), 59005));
                         }
-                        // The format check runs only when the 1024 length check passed, so an
-                        // over-long link reports 59005 alone.
-                        if (results == null || results.Count == 0)
+                        // The format check runs whatever the 1024 length check found, so a link
+                        // that is both over-long and malformed reports 59005 and then 59006.
+                        if (!VALNOTRAObjectValidationUtility.CheckDestinationUrl(pcUrl))
                         {
-                            if (!VALNOTRAObjectValidationUtility.CheckDestinationUrl(pcUrl))
-                            {
-                                results = new List<VALNOTRAObjectValidationResult>(1)
-                                {
-                                    new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.PcDestinationUrl.ToString(), 59006)
-                                };
-                            }
+                            AddResult(ref results,
+                                new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.PcDestinationUrl.ToString(), 59006));
                         }
                     }
                     break;
@@ -140,10 +133,8 @@
                        || price < 0f
                        || (price > 0f && (price < 0.3 || price > 999.99)))
                     {
-                        results = new List<VALNOTRAObjectValidationResult>(1)
-                        {
-                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Price.ToString(), 59003)
-                        };
+                        AddResult(ref results,
+                            new VALNOTRAObjectValidationResult(keyword, QihuKeywordProperty.Price.ToString(), 59003));
                     }
                     break;
                 default:
@@ -154,5 +145,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one failure to results. The list is created on the first failure only, so a
+        /// property that breaks no rule keeps its null list.
+        /// </summary>
+        private static void AddResult(ref List<VALNOTRAObjectValidationResult> results, VALNOTRAObjectValidationResult result)
+        {
+            if (results == null)
+            {
+                results = new List<VALNOTRAObjectValidationResult>();
+            }
+
+            results.Add(result);
+        }
     }
 }
